The computer opponent picks its search shots uniformly among all untried cells. Ships are mostly longer than one cell, so this wastes many shots on cells that a checkerboard search would rule out. A stronger search mode is wanted: while hunting with no hit to follow up, the AI should fire only at cells whose column and row add up to an even number. Once all of those are used up, it should go back to any untried cell, so single-cell ships are still found. The mode must be opt-in, and today's behaviour must stay the default.

When no Hit cell is logged, `MakeShot` takes the random branch. It draws a column and a row with `_randomizer.Next(10)` and redraws while the cell in `_logBoard` is anything but `Unknown`. Every untried cell is equally likely, including cells next to other untried cells that together could only hold a ship already ruled out elsewhere. That is the weak part of the opponent. Once a hit is logged, the follow-up logic is reasonable, because it extends the longest run along its axis. The hunt before that first hit is pure chance.

The classic improvement is parity hunting. Colour the grid like a checkerboard and fire only at the cells where column plus row is even. Any ship of two or more cells, lying horizontally or vertically, must cover one even cell and one odd cell. So every multi-cell ship is still found, with roughly half as many search shots. Ships of a single cell are the exception. This game reserves territory around ships, which suggests the variant with one-cell ships, though that is probably so rather than certain. A one-cell ship may sit on an odd cell, so the restriction cannot be absolute. Once no even cell is `Unknown` any more, the draw has to accept any `Unknown` cell again.

Changing the AI's strength silently would change what players and the existing tests see. So I make it an option: a `CheckerboardHunt` property, plus a constructor overload taking the flag. The parameterless constructor chains to it with `false`. `Game` creates the opponent with `new AIPlayer()`, and so do the tests, so both keep the current behaviour. `Reset` leaves the property alone. It is a setting of the player, not state of a game, and `Reset` only stops the timer and clears the log.

For the draw itself, I could build a list of candidate cells and pick one from it. That would remove redraws entirely. But it would change the sequence of `Random` calls for the default mode, and the existing loop shape is what the file already uses. Instead I keep the draw and the redraw loop and add one condition to the loop. A cell is rejected if it is not `Unknown`, or if the even-only restriction is active and `(column2Shoot + row2Shoot) % 2 != 0`. With the option off, the extra term is false, so the draws and the accepted cell are exactly what they are today.

The danger with adding a condition to a redraw loop is an endless loop. If the restriction stays active after the last even cell is used, no draw can ever satisfy it. So the restriction is decided once per shot, before drawing. `evenOnly` is true only when `CheckerboardHunt` is set and a new helper, `HasUnknownEvenCell`, finds at least one even cell still `Unknown`. The helper walks each row starting at column `row % 2` and steps by two, which visits exactly the cells with an even sum. When it returns true, the loop is guaranteed a cell that ends it.

The existing loop still spins forever if no `Unknown` cell exists at all. That case is unchanged, since the game should end before the log fills. The option does not make it more likely.

Some cells are already `Missed`, `ImplicitMissed` around a sunken ship, or `Sunken`. They are skipped by the existing `Unknown` check, with or without the option. The even-cell check in the helper also looks only for `Unknown`. So a region cleared by a sinking does not keep the restriction alive, and it does not trick the restriction into switching off early.

Take a fresh log where the first draw is (1, 2). Today that cell is `Unknown`, so the AI fires at (1, 2). With `CheckerboardHunt` set, 1 + 2 = 3 is odd, so the loop redraws. If the next draw is (4, 6), then 4 + 6 = 10 is even and the cell is `Unknown`, so that is the shot. Now take a late game where every even cell is already logged as something else, and (3, 4) is among the few `Unknown` cells left. The helper returns false, `evenOnly` is false, and a draw of (3, 4) is accepted even though its sum is 7.

The rest of `MakeShot` does not care how the random cell was chosen. After the loop, the run bounds are still set to the shot cell, and the log update still handles Hit, Missed and Sunken as before. The follow-up phase after a hit is untouched, because the option only affects the random branch. The file's header comment describes the random shot as any `Unknown` cell, so I mention the option there. I also explain the new condition in the comment above the draw.

A test should check that a player created with `new AIPlayer(true)` aims its first shot, on an empty board, at a cell with an even sum. It should also check that once all even cells have been shot, the player still fires at a remaining odd cell instead of hanging. A third test should confirm that `new AIPlayer()` reports `CheckerboardHunt` as false. Since `_logBoard` is private, those tests probably have to observe the shots through the board they pass to `Shoot`, and let the timer's 1.5-second delay pass.

@@ -3,7 +3,9 @@
  * AIPlayer.Shoot stores the target board and starts a 1.5-second DispatcherTimer; its tick stops
  * the timer and calls MakeShot until the board answers with something other than RepeatShot.
  * MakeShot reads the 10 by 10 _logBoard, indexed [column, row]. It either extends the longest run
- * of logged hits or fires at a random Unknown cell, then records the result in the log. Reset
+ * of logged hits or fires at a random Unknown cell, then records the result in the log. With
+ * CheckerboardHunt set, the random shot is limited to cells whose column and row add up to an even
+ * number while any of them is still Unknown, and falls back to any Unknown cell after that. Reset
  * stops the pending timer and clears the log, so a delayed shot is not fired into the next game.
  */
 using System;
@@ -39,7 +41,17 @@
         /// Default constructor
         /// </summary>
         public AIPlayer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an AI player; when checkerboardHunt is true, random shots go to cells whose
+        /// column and row add up to an even number while such Unknown cells remain.
+        /// </summary>
+        public AIPlayer(bool checkerboardHunt)
+        {
+            CheckerboardHunt = checkerboardHunt;
             ResetLogBoard();
         }
 
@@ -49,6 +61,13 @@
                 _timer.Stop();
             ResetLogBoard();
         }
+
+        /// <summary>
+        /// When true, random shots are limited to even cells (column + row even) until none of
+        /// them is Unknown, so every ship longer than one cell is found with fewer shots. Reset
+        /// leaves this setting unchanged.
+        /// </summary>
+        public bool CheckerboardHunt { get; set; }
 
         Board _board;
         /// <summary>
@@ -100,6 +119,22 @@
                     _logBoard[column, row] = CellStatus.Unknown;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any cell whose column and row add up to an even number is still Unknown.
+        /// </summary>
+        private bool HasUnknownEvenCell()
+        {
+            for (int row = 0; row < 10; row++)
+            {
+                for (int column = row % 2; column < 10; column += 2)
+                {
+                    if (_logBoard[column, row] == CellStatus.Unknown)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -216,11 +251,15 @@
             else
             {
                 // make a random shot (and avoid repeated shot)
+                // With CheckerboardHunt the draw is limited to even cells only while one of them
+                // is still Unknown, so the loop below always has a cell that ends it.
+                bool evenOnly = CheckerboardHunt && HasUnknownEvenCell();
                 column2Shoot = _randomizer.Next(10);
                 row2Shoot = _randomizer.Next(10);
                 // Redraws until the cell is Unknown, so cells already shot or ruled out beside a
-                // sunken ship are skipped.
-                while (_logBoard[column2Shoot, row2Shoot] != CellStatus.Unknown)
+                // sunken ship are skipped, and, in checkerboard mode, until it is an even cell.
+                while (_logBoard[column2Shoot, row2Shoot] != CellStatus.Unknown ||
+                       (evenOnly && (column2Shoot + row2Shoot) % 2 != 0))
                 {
                     column2Shoot = _randomizer.Next(10);
                     row2Shoot = _randomizer.Next(10);
